Working out which application opens a document gives wrong answers. Any program installed under a folder with "Acrobat" or "WINWORD" in its path is taken for Acrobat or Word. Documents whose names contain characters outside the system code page are not looked up properly, and the failure code 32 passes as success. Under some regional settings Word is missed, both as the associated application and as a running process. Only the executable itself should decide, identically in both checks and on every machine. Anything not actually Acrobat or Word should come back as Other.

The question GetAssociatedFileApp answers is simple: which of two known applications, if any, opens this document. Today it takes the whole path from GetExecutableAppPath, lowercases it, and asks whether any list entry occurs somewhere inside it. That is broader than the question, because the path also holds every folder above the executable.

The "Acrobat" entry shows the trouble best, since it is a plausible folder name as well as a program name. Take C:\Tools\Acrobat Plugins\viewer.exe as the registered program. The lowercased path contains "acrobat", so the present code returns Acrobat, although viewer.exe is neither of the two applications. If I compare only the file name without its extension, the value is viewer, it equals no entry, and the answer is Other.

The order of the two tests makes it worse. With C:\Acrobat\WINWORD.EXE the Acrobat test runs first and succeeds on the folder, so a genuine Word executable is reported as Acrobat. Reduced to WINWORD, it fails the Acrobat list and matches the Word list. With whole names the order no longer decides anything, because the two lists share no entry.

I considered keeping the substring test and merely applying it to the file name. That removes the folder problem but still accepts any helper tool whose name begins with a list entry. It would also stay out of step with IsTheProcessWithUIRunning, which already requires ProcessName to equal an entry in full. If the first check says Acrobat for a program the second can never find, the pair is useless together. One whole-name rule shared by both methods is the better fit.

Letter case is the second cause, and it touches both methods. They call ToLower without a culture, so the current user's regional settings apply. Under Turkish settings "WINWORD" becomes a word with a dotless i, while a path registered as winword.exe keeps its ordinary dotted one. The two then differ, and the document is classed as Other. The same mismatch hits a process reported as winword. When both sides are written in capitals they still agree, which makes the fault depend on how the name happens to be spelled.

An ordinal comparison that ignores case settles this: winword and WINWORD are equal under any settings. ToLowerInvariant on both sides would work too, but it would keep the conversions scattered over five expressions. Passing StringComparer.OrdinalIgnoreCase to the LINQ Contains says what is meant in one place, and a small private helper lets both methods use it.

The third cause sits earlier, in the import. The declaration sets no CharSet, so strings are marshalled as ANSI. A document named with Cyrillic letters on a machine with a Western code page reaches shell32 with those letters replaced, so Windows is asked about a file that does not exist. The lookup fails, the path comes back empty and the result is Other, even where Word is registered for the type. Binding to FindExecutableW with CharSet.Unicode sends the name as it is, and the result buffer is then read as wide characters too. The import is private, so I can give it a name without the misleading A suffix.

The success test next to it is off by one. FindExecutable reports success only with a value greater than 32, and 32 itself is an error code, yet the present condition is >= 32. For a return value of 32 the caller gets whatever the buffer holds; with a strict comparison it gets the empty string, as for 31 or 2. A return value of 33 counts as success before and after. I want the limit named, because a bare 32 with the wrong operator is easy to misread.

Extracting the name needs some care. Path.GetFileNameWithoutExtension fits, and for the empty string it returns an empty string, so a failed lookup still ends in Other. Registered commands are often quoted, however. FindExecutable probably hands back a clean path, but a leftover quote was harmless to a substring search and would spoil a whole-name comparison, or even be rejected as an invalid path character on the older framework. Trimming quotes at both ends costs nothing and removes that worry. System.IO has to be imported for Path.

One consequence deserves to be stated openly: some documents that give Acrobat today will give Other. That includes companion tools that sit in an Acrobat folder but have their own executable. I think this is right, since their process would not be found under a listed name either. Callers already receive Other for every program whose path contains no list entry, so they should have a path for it, but it is worth checking that they do.

IsTheProcessWithUIRunning keeps its limits. Other still has no list, and asking about it still throws at the same point, because I call ToList on the result before any process is examined. Turning that into a false result would be a separate decision about what the question means for an unknown application, and nothing here requires it. The main window condition and the ownership check through ProcessHelper also stay as they are.

The comments need to move along with the behaviour. The file header speaks of a substring match, the note in GetAssociatedFileApp explains an order that stops mattering, and the one about the null list names Select as the call that throws. Each would be false afterwards. I also want a remark beside the "Acrobat" entry, as that is where somebody might be tempted to loosen the comparison again.

A test should pin the name rule with plain values: a path whose folder contains Acrobat but whose executable does not gives Other, C:\Acrobat\WINWORD.EXE gives MicrosoftWord, and winword matches with the current culture set to Turkish. As the methods call shell32 directly, reaching them through GetAssociatedFileApp takes a registered file type on the test machine, so the private helpers are the easier target. The import is best checked by hand with a Word document whose name lies outside the system code page.

@@ -1,11 +1,13 @@
 /*
  * Finds the application Windows associates with a file through shell32 FindExecutable and sorts it
- * into Acrobat, Word or other by substring match. It can also check whether a windowed process of
- * that app runs under the current user. Separately, it keeps an in-memory set of printed batch
- * keys that expire after a set number of seconds, pruned on each lookup or insert.
+ * into Acrobat, Word or other by the name of the executable, whatever folder it is installed in.
+ * By the same names it can also check whether a windowed process of that app runs under the
+ * current user. Separately, it keeps an in-memory set of printed batch keys that expire after a
+ * set number of seconds, pruned on each lookup or insert.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -19,16 +21,23 @@
     {
         private const string PART_OF_DATA = "PART_OF_DATA_PLACEHOLDER";
 
-        [DllImport("shell32.dll", EntryPoint = "FindExecutable")]
-        private static extern IntPtr FindExecutableA(String lpFile, String lpDirectory, [Out] StringBuilder lpResult);
+        // FindExecutable reports success only with a value above this one; 32 itself is still an
+        // error code.
+        private const int FindExecutableLastErrorCode = 32;
+
+        // The wide version is called, so that a document name with characters outside the system
+        // code page reaches Windows unchanged.
+        [DllImport("shell32.dll", EntryPoint = "FindExecutableW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindExecutable(String lpFile, String lpDirectory, [Out] StringBuilder lpResult);
 
         public static string GetExecutableAppPath(string filePath)
         {
             StringBuilder executablePath = new StringBuilder(1024);
 
-            // A return value below 32 counts as failure, so the caller gets an empty string
-            // instead of whatever is in the buffer.
-            if (FindExecutableA(filePath, string.Empty, executablePath).ToInt64() >= 32)
+            // A return value up to and including the last error code counts as failure, so the
+            // caller gets an empty string instead of whatever is in the buffer.
+            long result = FindExecutable(filePath, string.Empty, executablePath).ToInt64();
+            if (result > FindExecutableLastErrorCode)
                 return executablePath.ToString();
             return string.Empty;
         }
@@ -37,6 +46,8 @@
         {
             "AcroRd32",
             "AcroRd64",
+            // Also a likely folder name, so it may only be compared with the name of the
+            // executable and never with its whole path.
             "Acrobat"
         };
 
@@ -45,15 +56,30 @@
             "WINWORD"
         };
 
+        private static string GetExecutableName(string executablePath)
+        {
+            // Drops folder and extension, which gives the same form as Process.ProcessName.
+            // Quotes left over from a registered command are not part of the name.
+            return Path.GetFileNameWithoutExtension(executablePath.Trim('"'));
+        }
+
+        private static bool IsListedExeFile(List<string> exeFiles, string executableName)
+        {
+            // The whole name has to match. The comparison is ordinal, because ToLower follows the
+            // culture of the user and turns the I in WINWORD into another letter under Turkish
+            // settings.
+            return exeFiles.Contains(executableName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static AssociatedFileApp GetAssociatedFileApp(String filePath)
         {
-            string app = GetExecutableAppPath(filePath).ToLower();
+            string executableName = GetExecutableName(GetExecutableAppPath(filePath));
 
-            // Acrobat is tested first, so a path that matches both lists counts as Acrobat; an
-            // empty path matches neither and gives Other.
-            if (AcrobatExeFiles.Any(k => app.Contains(k.ToLower())))
+            // The lists share no name, so at most one of them matches; an empty name matches
+            // neither and gives Other.
+            if (IsListedExeFile(AcrobatExeFiles, executableName))
                 return AssociatedFileApp.Acrobat;
-            if (WinwordExeFiles.Any(k => app.Contains(k.ToLower())))
+            if (IsListedExeFile(WinwordExeFiles, executableName))
                 return AssociatedFileApp.MicrosoftWord;
             return AssociatedFileApp.Other;
         }
@@ -78,14 +104,14 @@
 
             var user = WindowsIdentity.GetCurrent().Name;
             Process[] processlist = Process.GetProcesses();
-            // Only Acrobat or MicrosoftWord work here, because Other gives a null list and Select
+            // Only Acrobat or MicrosoftWord work here, because Other gives a null list and ToList
             // would throw.
-            var listWithFileNames = GetExeFilesfromAssociatedFileApp(associatedFileApp)
-                .Select(p => p.ToLower()).ToList();
+            var listWithFileNames = GetExeFilesfromAssociatedFileApp(associatedFileApp).ToList();
 
-            // ProcessName carries no ".exe", so it must equal a list entry exactly, and only
-            // processes with a main window are counted.
-            IEnumerable<Process> processCollection = processlist.Where(k => k.MainWindowHandle != IntPtr.Zero && listWithFileNames.Contains(k.ProcessName.ToLower()));
+            // ProcessName carries no ".exe", so it is compared as it stands, by the same rule as
+            // the associated executable. Only processes with a main window are counted.
+            IEnumerable<Process> processCollection = processlist.Where(k => k.MainWindowHandle != IntPtr.Zero
+                && IsListedExeFile(listWithFileNames, k.ProcessName));
             return ProcessHelper.IsUserOwnerOfAnyProcess(user, processCollection.ToList());
         }
 
